When the newer menu definition moves an existing item to a different LEVEL, UpdateMenuData copies the new LEVEL but leaves the item's old SORT untouched. The group it leaves ends up with a hole in its numbering. The group it joins can end up with two items sharing one SORT, so the order there is undefined. A level change should behave like removing the item from its old group and adding it to its new one: the old siblings close up, and the moved item goes last in its new KUBUN and LEVEL group.

UpdateMenuData walks the new table in SORT order. For each row it looks up the matching old row by ID and KUBUN. It then copies MEI, CANDEL, GROUP, PARENT_ID, PARENT_KUBUN and LEVEL onto the first match. SORT is never touched. The comment above the lookup already admits the consequence: a row whose LEVEL changes keeps its old SORT inside its new group. The header comment says all three methods treat rows with equal KUBUN and LEVEL as one sibling group ordered by SORT, so a LEVEL change is really a move between two groups. The method handles neither side of that move.

A concrete case shows both faults. Say KUBUN 'A', LEVEL 1 holds four rows with SORT 1, 2, 3, 4, and LEVEL 2 holds rows with SORT 1 to 5. The new definition moves the LEVEL 1 row with SORT 2 to LEVEL 2. Today LEVEL 1 is left as 1, 3, 4, and the moved row sits in LEVEL 2 with SORT 2, next to the row that already has 2. After this change LEVEL 1 becomes 1, 2, 3, and the moved row gets SORT 6, last in LEVEL 2.

The other two methods already contain both halves of the rule I want. AddMenuData computes "last in group" by selecting the same KUBUN and LEVEL ordered by SORT DESC and taking the top SORT plus one, or 1 for an empty group. DeleteMenuData closes a gap by walking the siblings in ascending SORT from the removed row onward, with each one taking the SORT of the one before it. A move should mean exactly a delete from one group plus an add to the other, so I reuse those two rules rather than inventing a third numbering scheme, such as renumbering the whole group from 1.

I pull the "next SORT in group" query out of AddMenuData into a small private helper, NextSort, that takes the table, a KUBUN and a LEVEL. AddMenuData then calls it with the same KUBUN and LEVEL casts, in the same order as before. The result, and the exception thrown on a bad cast, are the same as now. The comment there about re-querying oldTable_ for each row, giving consecutive numbers, stays true because the helper queries the live table every time. Sharing the helper means an added row and a moved row are always placed by the same rule.

For closing the gap I add CloseSortGap. It selects the siblings in the old KUBUN and LEVEL whose SORT is strictly greater than the leaving row's SORT, ordered ascending, and applies the same carry-forward swap that DeleteMenuData uses. The leaving row is excluded by the "SORT > n" condition, so the helper never renumbers the row being moved. Because the carry starts from the leaving row's own SORT, gaps already present are handled the way DeleteMenuData handles them. With siblings 1, 3, 5 and the row at 3 leaving, the 5 becomes 3, just as a delete would leave it.

I do not rewrite DeleteMenuData to call this helper. Its inner loop runs over the snapshot taken at the start and is wrapped in an empty catch that skips unreadable rows. Changing it to a filtered Select would alter which rows it touches when fields are DBNull or rows are already deleted, and the task does not ask for that.

Order of operations inside UpdateMenuData matters. I read the old and new LEVEL values before anything is assigned. I compute the new SORT while the moving row still carries its old LEVEL, so it is not counted as a member of its own target group. I close the gap in the old group before the row leaves. Only after LEVEL has been copied do I write the new SORT onto the row. Doing the gap close before the LEVEL assignment is safe because of the strict comparison on SORT.

DBNull needs care, because LEVEL and SORT elsewhere are cast with (int) and would throw. I compare the two LEVEL values as objects. The row leaves a group only when the old LEVEL is an int that differs from the new value. It joins a group only when the new LEVEL is an int that differs from the old value. If both are DBNull, Equals reports them equal and nothing moves. If only the old value is DBNull, the row is appended to its new group and no gap is closed, since it belonged to no group. If only the new value is DBNull, the old group closes up, and the row keeps its SORT, as it does today, because it joins no group. If the old SORT is not an int, I skip the gap close, since there is no position to carry from. The row still goes to the end of its new group.

When LEVEL does not change, neither flag is set. No query runs and SORT is left exactly as today. That covers the ordinary label and parent updates, which are by far the common case. VISIBLE and ENABLED are still not copied. SORT is still not copied from the new table either; it is only reassigned when the row moves. I rewrite the comment above the lookup to say that instead of the old remark about keeping the old SORT.

Several rows may move into the same group in one call. Each NextSort call re-queries oldTable_, and the moved row has already been given its new LEVEL and SORT by the time the next one is processed. So they receive consecutive numbers in the order the new table lists them by SORT, which mirrors how AddMenuData appends new siblings. Several rows leaving the same group likewise close up one after another, each starting from the live SORT values.

KUBUN is part of the match in the lookup filter, so it cannot differ between the old and new row, and a move is therefore always within one KUBUN. I take the KUBUN for both helper calls from the old row. The lookup just matched it against the new row's value, so it is a string.

The file header describes UpdateMenuData as only copying label and structure columns. That becomes incomplete, so I extend it to mention that a LEVEL change moves the row to the end of its new group and closes the gap it leaves.

Callers of DeleteMenuData and AddMenuData get exactly what they get today. The only change in AddMenuData is that the group query now lives in the shared helper. The only observable difference is in UpdateMenuData, and only for rows whose LEVEL changes.

A test should build an old table with the two groups from the example and a new table that moves one row. It should then assert the LEVEL 1 SORT values 1, 2, 3 and SORT 6 for the moved row. A second case should move two rows into the same group and expect consecutive numbers. A third should change only MEI and assert that no SORT changes. A fourth could move a row into an empty LEVEL and expect SORT 1.

@@ -3,7 +3,9 @@
  * rows by the pair of ID and KUBUN. DeleteMenuData removes old rows that are missing from the new
  * table and closes the SORT gap among their siblings. AddMenuData appends new rows with the next
  * SORT in their KUBUN and LEVEL group. UpdateMenuData copies label and structure columns onto
- * matching rows. All three change oldTable_ in place and treat rows with equal KUBUN and LEVEL as
+ * matching rows; a row whose LEVEL changes is moved to the end of its new group, and the SORT gap
+ * it leaves in its old group is closed. All three change oldTable_ in place and treat rows with
+ * equal KUBUN and LEVEL as
  * one sibling group ordered by SORT.
  */
 using System;
@@ -107,15 +109,7 @@
                         // LEVEL, so the new row goes last in its group. Because oldTable_ is
                         // queried again for each row, several new siblings get consecutive
                         // numbers: a maximum of 5 gives 6, then 7. An empty group starts at 1.
-                        oldTableRows = oldTable_.Select("KUBUN = '" + (string)newTableRow["KUBUN"] + "' AND LEVEL = " + (int)newTableRow["LEVEL"], "SORT DESC");
-                        if (oldTableRows.Length > 0)
-                        {
-                            designSort = (int)oldTableRows[0]["SORT"] + 1;
-                        }
-                        else
-                        {
-                            designSort = 1;
-                        }
+                        designSort = NextSort(oldTable_, (string)newTableRow["KUBUN"], (int)newTableRow["LEVEL"]);
 
                         // Values are passed by position, so oldTable_'s columns must follow this
                         // order: ID, KUBUN, MEI, SORT, VISIBLE, ENABLED, CANDEL, GROUP, PARENT_ID,
@@ -152,10 +146,29 @@
                 {
                     // Only the first row with the same ID and KUBUN is updated. SORT, VISIBLE and
                     // ENABLED are not copied, so the stored order and flags stay as they were. A
-                    // row whose LEVEL changes keeps its old SORT inside its new group.
+                    // row whose LEVEL changes leaves its old group, whose later siblings close the
+                    // SORT gap, and is given the next SORT at the end of its new group.
                     DataRow[] oldTableRows = oldTable_.Select("ID = '" + (string)newTableRow["ID"] + "' AND KUBUN = '" + (string)newTableRow["KUBUN"] + "'");
                     if (oldTableRows.Length > 0)
                     {
+                        //レベル変更による移動
+                        object oldLevel = oldTableRows[0]["LEVEL"];
+                        object newLevel = newTableRow["LEVEL"];
+                        bool leavesGroup = oldLevel is int && !oldLevel.Equals(newLevel);
+                        bool joinsGroup = newLevel is int && !newLevel.Equals(oldLevel);
+                        int designSort = 0;
+
+                        // The new SORT is taken while the row still has its old LEVEL, so the row
+                        // does not count itself as a member of the group it is joining.
+                        if (joinsGroup)
+                        {
+                            designSort = NextSort(oldTable_, (string)oldTableRows[0]["KUBUN"], (int)newLevel);
+                        }
+                        if (leavesGroup && oldTableRows[0]["SORT"] is int)
+                        {
+                            CloseSortGap(oldTable_, (string)oldTableRows[0]["KUBUN"], (int)oldLevel, (int)oldTableRows[0]["SORT"]);
+                        }
+
                         //ラベル
                         oldTableRows[0]["MEI"] = newTableRow["MEI"];
                         //削除可否
@@ -168,12 +181,51 @@
                         oldTableRows[0]["PARENT_KUBUN"] = newTableRow["PARENT_KUBUN"];
                         //レベル
                         oldTableRows[0]["LEVEL"] = newTableRow["LEVEL"];
+                        //並び順
+                        if (joinsGroup)
+                        {
+                            oldTableRows[0]["SORT"] = designSort;
+                        }
                     }
                 }
             }
             catch (Exception x)
             {
                 throw x;
+            }
+        }
+
+        //****************************************************************************
+        // 区分・レベルが同じ行の次の並び順を取得します。
+        //****************************************************************************
+        // Returns the highest SORT among rows with the given KUBUN and LEVEL plus one, or 1 when
+        // the group is empty. The table is queried each time, so repeated calls after assigning
+        // the result give consecutive numbers.
+        private static int NextSort(DataTable table_, string kubun_, int level_)
+        {
+            DataRow[] rows = table_.Select("KUBUN = '" + kubun_ + "' AND LEVEL = " + level_, "SORT DESC");
+            if (rows.Length > 0)
+            {
+                return (int)rows[0]["SORT"] + 1;
+            }
+            return 1;
+        }
+
+        //****************************************************************************
+        // 区分・レベルが同じ行の並び順の空きを詰めます。
+        //****************************************************************************
+        // Renumbers the siblings after a row that leaves the group, in ascending SORT, each
+        // taking the SORT of the sibling before it, the same way DeleteMenuData closes a gap.
+        // The leaving row itself is not touched because only SORT values above sort_ are taken.
+        private static void CloseSortGap(DataTable table_, string kubun_, int level_, int sort_)
+        {
+            DataRow[] rows = table_.Select("KUBUN = '" + kubun_ + "' AND LEVEL = " + level_ + " AND SORT > " + sort_, "SORT");
+            int sort = sort_;
+            foreach (DataRow row in rows)
+            {
+                int tempSort = (int)row["SORT"];
+                row["SORT"] = sort;
+                sort = tempSort;
             }
         }
     }
